When the unfulfillable-items popup appears during ship-to-home and the user chooses to remove those items, the lines disappear only from the in-memory cart. The cart is not saved, totals are not refreshed, and the flagged SKU list lingers. The user is left on the options page and has to tap ship-to-home again. The removal also runs fire-and-forget, so the buttons come back before it finishes.

Removing the items should persist the trimmed cart and then carry on with the interrupted ship-to-home attempt. If that empties the cart, the page should still close. The public removal method should become awaitable and report whether any lines remain.

Today the popup's remove option runs through ApplyUserPopup, which calls RemoveItemsFromCartBySku without awaiting it, because that method is declared async void. The method walks _productSkuToRemove and calls RemoveAllItemsBySku for each entry. If the cart is then empty it pops the page, and it ends by calling ShowSpinnerActive(false). It never calls _cartService.Save, never calls RefreshTotals, and leaves _productSkuToRemove holding the same array. ApplyUserPopup sets AreButtonsEnabled back to true right after starting the removal, so the buttons are live while the pop may still be in flight.

That gap matters because of what GoToShipToHomePage did just before the popup appeared. It copied the contact fields into the cart through StoreFieldValues and saved the cart. It called StartOrder and asked for fulfillment details for JALVIBEXOrderHelper.ShipToHome. The popup appears only because that attempt hit unfulfillable SKUs. After the user removes them, the saved cart and the started order still describe the old contents. The user sits on the options page with nothing telling them to tap ship-to-home again. The cart now differs from what was last saved, and it is not saved until that tap.

The direction I want is for Apply with option one to finish the job in two steps. The first step removes the lines, refreshes totals, saves and clears the stored SKU list. The second step, when lines remain, restarts the attempt that raised the popup. GoToShipToHomePage is already the complete ship-to-home attempt: it stores field values, saves, starts the order, fetches details, and either pushes ShipToHomePage, shows the popup again or marks ship-to-home unavailable and shows a message. So the resume is simply another call to it, and nothing needs to be extracted from it. Re-running StartOrder is what the user would trigger anyway by tapping the button a second time, so this adds no new kind of call.

To know what to resume, the view model has to remember which pickup location raised the popup. SetupFulfillmentNotification already receives pickUpLocation, so it will also store it in a new pending-location field. GetFulfillmentDetails is public and may be called with other locations, probably from the warehouse locator, since that view model looks up this one on the navigation stack. For that reason the resume only restarts when the stored location equals JALVIBEXOrderHelper.ShipToHome. Any other location is left alone, because there is nothing in this class that knows how to continue it. I considered storing a callback per attempt instead, but only one flow lives here, and a plain location string matches how SetProductFulfillmentPopupType already branches on the same comparison.

RemoveItemsFromCartBySku becomes async Task<bool>. It returns true when lines remain after the removal, and false when the stored list was null or the cart ended up empty and the page was popped. This changes a public signature, but in a compatible direction: any existing statement-style call still compiles, it just gets a task it can ignore. ApplyUserPopup awaits it, so AreButtonsEnabled and ResetSelectedOptions now run only after the save and any pop have completed. The resume runs after those two lines, so GoToShipToHomePage starts from enabled buttons and its own AreButtonsEnabled check and ChangeCanExecute behave as they do for a tap.

Inside the removal I clear _productSkuToRemove right after the loop and before the first await. A second tap on Apply while Save is pending would otherwise remove the same SKUs again and start a second resume. With the list already null, that second call sees null, removes nothing and returns false. The order within the method is refresh totals, then save, so the persisted cart carries totals that match its lines. Saving also happens on the path that empties the cart, before PopAsync, so the stored cart does not keep the removed lines after the page closes.

The pending location has to be cleared in every way the popup can be resolved. Otherwise a later Apply could resume a stale attempt. CancelUserPopup clears it, and that covers both the cancel command and the fallback branch of ApplyUserPopup. When the removal returns false, ApplyUserPopup clears it directly, and that also covers the warehouse branch, where the user has abandoned ship-to-home for a warehouse. The resume method copies the value and nulls the field before calling GoToShipToHomePage. If the resumed attempt finds new unfulfillable SKUs, SetupFulfillmentNotification sets a fresh location and list for the new popup, and the resume does not overwrite them afterwards.

Here is an example with three distinct lines whose SKUs are A, B and C, where the service flags A and B. Under the present lines, Apply with option one leaves C in the cart with a count of 1, so there is no pop. The cart is not saved, _productSkuToRemove is still the array of A and B, and the user stays put. Under the new lines, the same input leaves C and clears the list. Totals are refreshed and the cart is saved. The method returns true, the stored location equals ShipToHome, and GoToShipToHomePage runs again. If the service now reports no issue, ShipToHomePage is pushed with a cart holding only C.

In the second example the cart holds only A and B and both are flagged. Today the lines go, the count is 0, and the page pops with the cart unsaved. With the change the cart is saved empty first, then the page pops and the method returns false. ApplyUserPopup clears the pending location and does not resume, so nothing tries to push ShipToHomePage from a page that has just been popped.

There is no automatic loop. Each resume calls GoToShipToHomePage once. If that attempt reports issues again, the popup simply shows, and nothing continues until the user presses Apply again. The spinner handling stays as it is: the removal still ends with ShowSpinnerActive(false), and the resumed attempt uses IsBusy the way a normal tap does.

One behaviour shifts with awaiting. If Save throws during the removal, the exception now reaches ApplyUserPopup, and the buttons are not re-enabled. That matches what GoToShipToHomePage already does, whose summary says buttons come back unless a call throws. Previously the same throw would have escaped from an async void method with nothing in this class observing it, so surfacing it through the awaited path is no worse. I leave broader error handling alone.

Several comments become false and need mending. These are the file header's description of shared state, the summary on _productSkuToRemove, and the ApplyUserPopup summary. The removal's summary, which says ApplyUserPopup does not wait for it, also needs changing. CancelUserPopup's note gains that the pending attempt is dropped. The SetToRemoveCart and GoToShipToHomePage summaries should mention the resume.

A test should pin four things down. First, a remove that leaves lines calls Save once and then runs a second ship-to-home attempt. Second, a remove that empties the cart saves, pops, and starts no second attempt. Third, cancelling after the popup, followed by a later Apply with option one, does not resume. Fourth, a popup raised for a non-ship-to-home location removes and saves but never calls GoToShipToHomePage.

@@ -5,8 +5,10 @@
  * reports unfulfillable SKUs, the SKU list, the popup type and the popup texts are prepared and a
  * notification is shown. The user first picks option one (remove those items) or option two
  * (switch warehouse) through the commands, and only then does ApplyActionCommand carry out the
- * choice. The option flags, ProductFulfillmentOption and the stored SKU array are the state these
- * steps share.
+ * choice. Removing the items saves the trimmed cart and, when lines remain, resumes the
+ * interrupted ship-to-home attempt so the user does not have to start it again. The option flags,
+ * ProductFulfillmentOption, the stored SKU array and the pending pickup location are the state
+ * these steps share.
  */
 using Bradetec.Libraries.Common.Enumerations;
 using Bradetec.Libraries.Common.Models.Extensions;
@@ -66,10 +68,17 @@
 
         /// <summary>
         /// SKUs the cart service last reported as unfulfillable; stays null until
-        /// SetupFulfillmentNotification runs, and while null RemoveItemsFromCartBySku removes
-        /// nothing.
+        /// SetupFulfillmentNotification runs, is reset to null once RemoveItemsFromCartBySku has
+        /// removed them, and while null RemoveItemsFromCartBySku removes nothing.
         /// </summary>
         private string[] _productSkuToRemove;
+
+        /// <summary>
+        /// Pickup location of the attempt that raised the current popup. ApplyUserPopup resumes
+        /// that attempt after the flagged SKUs are removed; cancelling, switching warehouse or
+        /// resuming clears it.
+        /// </summary>
+        private string _pendingPickUpLocation;
 
         public delegate void DisplayWarehouseLocator(object sender, EventArgs e);
         /// <summary>
@@ -366,16 +375,19 @@
 
 
         /// <summary>
-        /// Option one with RemoveFromCart removes the unfulfillable SKUs, and option two with
-        /// SwitchWarehouse opens the warehouse picker; any other combination, such as Apply with
-        /// nothing picked, behaves like Cancel.
+        /// Option one with RemoveFromCart removes the unfulfillable SKUs and, when cart lines
+        /// remain, resumes the attempt that raised the popup; option two with SwitchWarehouse
+        /// opens the warehouse picker; any other combination, such as Apply with nothing picked,
+        /// behaves like Cancel.
         /// </summary>
         public async Task ApplyUserPopup()
         {
             ShowFulfillmentNotification = false;
+            bool resumeAttempt = false;
             if (OptionOneSelected && ProductFulfillmentOption == ProductFulfillmentOption.RemoveFromCart)
             {
-                RemoveItemsFromCartBySku();
+                // Awaited so the buttons come back only after the trimmed cart is saved.
+                resumeAttempt = await RemoveItemsFromCartBySku();
             } 
             else if (OptionTwoSelected && ProductFulfillmentOption == ProductFulfillmentOption.SwitchWarehouse)
             {
@@ -390,21 +402,44 @@
             // last value, so the flags decide whether a choice was made.
             AreButtonsEnabled = true;
             ResetSelectedOptions();
-        }
-
-
-        /// <summary>
-        /// Removes every cart line for each stored SKU, and pops this page when that leaves the
-        /// cart empty; ApplyUserPopup does not wait for this to finish.
-        /// </summary>
-        public async void RemoveItemsFromCartBySku()
-        {
+
+            // Runs after the buttons are re-enabled so the resumed attempt starts like a tap.
+            // Without a resume (warehouse, cancel, emptied cart) the pending attempt is dropped.
+            if (resumeAttempt)
+            {
+                await ResumePendingFulfillment();
+            }
+            else
+            {
+                _pendingPickUpLocation = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every cart line for each stored SKU, refreshes totals, saves the cart and clears
+        /// the stored list. Returns true when lines remain so the interrupted attempt can resume;
+        /// when the cart is left empty the page is popped and false is returned, as it is when no
+        /// SKUs are stored. ApplyUserPopup awaits this before re-enabling the buttons.
+        /// </summary>
+        public async Task<bool> RemoveItemsFromCartBySku()
+        {
+            bool itemsRemain = false;
             if (_productSkuToRemove != null)
             {
                 foreach (string sku in _productSkuToRemove)
                 {
                     _cartService.CurrentCart.RemoveAllItemsBySku(sku);
                 }
+
+                // Cleared before the first await so a repeated Apply removes nothing twice and
+                // does not resume a second attempt.
+                _productSkuToRemove = null;
+
+                // Persist the trimmed cart with matching totals, also when it is now empty, so
+                // the saved cart never keeps the removed lines.
+                _cartService.RefreshTotals();
+                await _cartService.Save();
 
                 // Example: SKUs A and B flagged in a cart holding only A and B lines leave zero
                 // items, so the page is popped.
@@ -412,16 +447,23 @@
                 {
                     await Navigation.PopAsync();
                 }
+                else
+                {
+                    itemsRemain = true;
+                }
             }
             ShowSpinnerActive(false);
+            return itemsRemain;
         }
 
        /// <summary>
        /// Hides the popup and re-enables the buttons without touching the cart; the SKU list and
-       /// ProductFulfillmentOption keep their values.
+       /// ProductFulfillmentOption keep their values, while the pending attempt is dropped so it
+       /// is never resumed later.
        /// </summary>
        public void CancelUserPopup()
         {
+            _pendingPickUpLocation = null;
             ResetSelectedOptions();
             ShowFulfillmentNotification = false;
             AreButtonsEnabled = true;
@@ -446,6 +488,24 @@
 
 
         /// <summary>
+        /// Picks up the attempt that raised the popup once its unfulfillable items are gone. Only
+        /// ship-to-home is restarted here, through GoToShipToHomePage, which saves the cart again
+        /// and asks for fresh fulfillment details; other locations are left to their own pages.
+        /// </summary>
+        private async Task ResumePendingFulfillment()
+        {
+            // Cleared first so a popup raised by the resumed attempt records its own location.
+            string pickUpLocation = _pendingPickUpLocation;
+            _pendingPickUpLocation = null;
+
+            if (pickUpLocation == JALVIBEXOrderHelper.ShipToHome)
+            {
+                await GoToShipToHomePage();
+            }
+        }
+
+
+        /// <summary>
         /// Returns false when the cart service reports failure or throws, and a throw is also
         /// logged and alerted. A true result can still carry unfulfillable SKUs, in which case the
         /// popup is prepared before returning.
@@ -488,7 +548,9 @@
         /// <summary>
         /// Only a started order, fetched details and no fulfillment issue lead to ShipToHomePage; a
         /// fulfillment issue shows the popup, and any other failure marks ship-to-home unavailable
-        /// and shows a message. Buttons are re-enabled at the end unless a call throws.
+        /// and shows a message. Buttons are re-enabled at the end unless a call throws. Besides the
+        /// button, ApplyUserPopup runs it again after the flagged items are removed, so the trimmed
+        /// cart is saved, the order started and the details fetched anew.
         /// </summary>
         public async Task GoToShipToHomePage()
         {
@@ -556,6 +618,7 @@
         private void SetupFulfillmentNotification(string pickUpLocation, string[] productSkuToRemove)
         {
             _productSkuToRemove = productSkuToRemove;
+            _pendingPickUpLocation = pickUpLocation;
             SetProductFulfillmentPopupType(pickUpLocation);
             SetProductFulfillmentPopupText();
             ShowFulfillmentNotification = true;
@@ -657,7 +720,8 @@
 
         /// <summary>
         /// Bound to RemoveCartCommand; records option one without acting, and ApplyUserPopup then
-        /// removes the flagged SKUs.
+        /// removes the flagged SKUs, saves the cart and resumes the interrupted attempt when cart
+        /// lines remain.
         /// </summary>
         private void SetToRemoveCart()
         {
